The options screen only reacts to touches. In the editor or a desktop build, clicking Joystick, Difficulty, Helps, Sound or Done does nothing, so settings can't be changed or the screen left without a touch device. On Android the back button is also ignored here, so the user must find the Done button to get back. Mouse clicks should work like taps, and Escape (which is also the Android back key) should leave like Done does, saving PlayerPrefs first. On a touch device, a single tap must still change a setting exactly once.

Update only looks at Input.touches. It goes through each touch, copies its position, and acts only when the phase is TouchPhase.Ended. Everything else on the screen depends on that loop: the hit tests against buttonDone, buttonJoystick, buttonDifficulty, buttonHelps and buttonSound, the else-if cycles that update the pref fields, the enabled textures and PlayerPrefs. Without touches, Input.touches is empty and the loop never runs, so a mouse click changes nothing. No key is checked either, so the back key has no effect on this screen.

The mouse needs to go through the same hit-test-and-cycle path. It should not get a second copy of the button logic, because the cycles are long and a copy would drift from the original. The obvious choice is to move the button block into its own method and call it once per ended touch and once for a mouse release. That would re-indent about a hundred and twenty unchanged lines, though. Instead I turn the foreach into a counted loop that runs one pass more than Input.touchCount. The first touchCount passes read Input.GetTouch(i) and set a released flag from the Ended phase, as today. The extra last pass takes Input.mousePosition and sets released from Input.GetMouseButtonUp(0). The existing if block only changes its condition from the touch phase to released, so the nesting and bracing of the body stay the same and the button code is left alone.

The tricky part is that Unity also reports touches as mouse input by default. On a phone, a finger lifting in a frame produces an Ended touch and also a left-button release. If the mouse pass ran unconditionally, one tap would go through the body twice. For the difficulty button that means normal becomes hard and then easy in one tap. The sound and helps toggles would flip and flip back, so they would look dead. I therefore only accept the mouse release when Input.touchCount is 0. In the frame a finger lifts, the ending touch is still counted, so on a touch device the mouse pass stays off. On desktop and in the editor touchCount is always 0, so clicks go through.

Here are two concrete cases. On desktop with prefOptionSound at "on", clicking the sound button does nothing today, because Input.touches is empty. With the new loop, touchCount is 0, so the loop runs one pass with i equal to 0. That is the mouse pass, released is true, buttonSound.HitTest succeeds, optionSoundOff is enabled and "optionsound" is set to "off". On a phone with prefOptionDifficulty at "normal", one tap on the difficulty button gives touchCount 1. Pass 0 sees the Ended touch and moves the value to "hard". Pass 1 is the mouse pass, and released is false because touchCount is not 0, so the result is "hard", as it is today.

position is declared as a Vector2 and Input.mousePosition is a Vector3. The implicit conversion drops z. HitTest already receives position through the same implicit widening back to Vector3, so the hit test sees the same screen coordinates as before.

The Done button inlines PlayerPrefs.Save followed by Application.LoadLevel("MainMenu"). Escape has to do exactly the same thing, so I put those two calls in a ReturnToMainMenu method, move the comment about flushing the SetString calls into it, and call it from the Done branch. After Done, the loop still goes on to test the other buttons for the same position, just as it did. The method is public virtual like the other members of the class, which fits how the class is written.

The Escape check goes at the top of Update and uses Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, which suits a navigation action. After the call it returns, so no touch or click in that same frame changes a setting while the scene is already being left. Using Escape means one check covers both the Android back button and a desktop keyboard.

Some things stay as they are. Only released input acts, so holding a finger or the mouse button still does nothing until release. Several touches ending in the same frame are still each handled. The scene name "MainMenu" and every PlayerPrefs key and value are unchanged, so saved settings and the menu that loads "MenuOptions" are unaffected. The comment above the loop about the Ended phase now also has to describe the mouse pass and why it is skipped while touches exist. The file header has to say that mouse releases and Escape are handled too.

One edge case remains. On a touchscreen desktop where a real mouse click and a finger lift fall in the same frame, the click is ignored for that frame. That is an acceptable cost for never acting twice on one tap.

A test should pin down four things. On a device, one tap on each button moves its setting exactly one step, for example difficulty normal to hard, and sound on to off and not back. With no touches, a mouse release over a button cycles its setting once. Escape saves and loads MainMenu without changing any option. Done still saves before loading.

@@ -2,9 +2,10 @@
  * Shows an options screen for four settings (difficulty, joystick mode, helps, sound) and lets the
  * player cycle each one by tapping its button. Main copies the stored PlayerPrefs strings into the
  * four pref fields. Start lays every texture out relative to screen size and enables the option
- * texture in each group that matches its field. Update hit-tests each ended touch, advances the
- * tapped setting, and keeps the field, the visible texture and the PlayerPrefs key in step. The
- * Done button saves PlayerPrefs and loads the MainMenu scene.
+ * texture in each group that matches its field. Update hit-tests each ended touch, or a released
+ * left mouse button when no touch is present, advances the tapped setting, and keeps the field,
+ * the visible texture and the PlayerPrefs key in step. The Done button, and the Escape key (the
+ * Android back button), save PlayerPrefs and load the MainMenu scene.
  */
 using System;
 using UnityEngine;
@@ -164,20 +165,39 @@
 
 	public virtual void Update()
 	{
+		// Escape, which is also the Android back button, leaves the same way Done does; nothing
+		// else is handled in that frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ReturnToMainMenu();
+			return;
+		}
+
 		var position = Vector2.zero;
 		// Only touches in the Ended phase act, so a tap fires once, on release; every touch ending
-		// in the same frame is handled and each can hit a button.
-		foreach (Touch touch in Input.touches)
-		{
-			position = touch.position;
-			if (touch.phase == TouchPhase.Ended)
+		// in the same frame is handled and each can hit a button. One extra pass after the touches
+		// handles a left mouse button released this frame, so the screen also works in the editor
+		// and on desktop. That pass is skipped while any touch is reported, because touches are
+		// also simulated as mouse input and a single tap would otherwise act twice.
+		for (int i = 0; i <= Input.touchCount; i++)
+		{
+			bool released;
+			if (i < Input.touchCount)
+			{
+				Touch touch = Input.GetTouch(i);
+				position = touch.position;
+				released = touch.phase == TouchPhase.Ended;
+			}
+			else
+			{
+				position = Input.mousePosition;
+				released = Input.touchCount == 0 && Input.GetMouseButtonUp(0);
+			}
+			if (released)
 			{
 				if (buttonDone.HitTest(position))
 				{
-					// Saving before the scene load flushes the SetString calls made while the
-					// screen was open.
-					PlayerPrefs.Save();
-					Application.LoadLevel("MainMenu");
+					ReturnToMainMenu();
 				}
 
 				//JOYSTICK MODE
@@ -300,6 +320,14 @@
 		}
 	}
 
+	public virtual void ReturnToMainMenu()
+	{
+		// Saving before the scene load flushes the SetString calls made while the screen was
+		// open.
+		PlayerPrefs.Save();
+		Application.LoadLevel("MainMenu");
+	}
+
 	public virtual void Main() 
 	{
 		// GetString gives an empty string for a key that was never set, which the defaults in
